The single-reading table tests check rows left out of the results in only one layout: row 0 is marked, row 1 is edited, and the omitted row is then changed. A left-out row in the middle or at the end, or an edit to the first row, is never tried. The comparison can also pass without checking anything: if a table shows neither the average nor the minimum entry, the shown and expected strings are both just the form name. Cover more omitted and edited rows, and fail when a table shows no result entry at all.

The existing fact fills each of the twelve forms with 300, 200 and 400 and marks row 0 with warning 3. It pushes 500 into row 1 and expects an average of 450 and a minimum of 400. It then pushes 100 into the omitted row and expects the results not to change. That is one arrangement of the three rows. The warning handling and the recalculation after an edit could easily depend on where the omitted row sits relative to the edited one, for example through an index shift when rows are skipped. An omitted middle or last row never runs through the check.

The second weakness is in how `Results` is compared. With an expected average given, it formats the expected numbers once for each entry that the table actually shows, entry by entry. If a form shows neither `ROW_AverageE` nor `ROW_EMin`, because an entry was renamed or the sum-up form was never filled, both calls return the type name followed by ": " and nothing else. `Assert.Equal` then passes. For the two minimum-only forms this matches the intended design, since the expected string follows whatever entries exist. For a form with no entries at all, though, it is a silent pass.

I want the whole scenario in one private helper that takes the omitted row index, the edited row index, the value the edited row gets, the value the omitted row gets afterwards, and the expected average and minimum. The existing fact keeps its name and its exact checks. It calls the helper with row 0 omitted, row 1 set to 500, the omitted row later set to 100, and expectations of 450 and 400. No check is dropped, and the fact still goes over all twelve forms.

A theory supplies the new arrangements, and each case runs over every form because the helper loops over `tables`. With 300, 200 and 400 as the fixed readings, the cases are these. Omitting row 2 and setting row 0 to 100 leaves 100 and 200, so the average is 150 and the minimum is 100. Omitting row 1 and setting row 2 to 600 leaves 300 and 600, so 450 and 300. Omitting row 1 and setting row 0 to 200 leaves 200 and 400, so 300 and 200. Omitting row 0 and setting row 2 to 100 leaves 200 and 100, so 150 and 100. In every case the omitted row is then pushed a value that would change the results if it counted: 900, 50, 700 and 800. Take 900 as an example. If the omitted row 2 were wrongly counted, the first case would show an average near 400 instead of 150, and the comparison would name the form.

The expected values are never zero. That matters because `Results` treats an average of 0 as "return what is shown". A case expecting an average of 0 would compare the shown values with themselves. The theory's values avoid that, and I leave the sentinel alone because the print test and the fact do not need anything else.

In the helper, the edit to another row always comes right after `SetWorningToRow`. That is the same order the current fact uses, so I rely only on the push triggering the recalculation, as the existing test already does. Whether setting a warning alone recalculates is a separate question that these lines do not settle, so I do not assert anything about the state between the two calls.

For the vacuous pass, I assert before the comparison that `Results(tabela)` differs from the type name followed by ": ". That fails exactly when the form shows no average and no minimum entry. It still accepts R05g and R05h, which show the minimum alone. I considered building the expected string from a fixed list of which forms are minimum-only. That would also catch a missing single entry, but it would force an assumed order of entries into the expectation. The current helper deliberately follows the shown order, so I keep that and add only the emptiness guard.

The InlineData attributes cannot carry decimals, so the theory takes ints for the readings and row indices and passes them on. They convert implicitly to the helper's decimal parameters. The averages are written as double literals, so xUnit binds them to the double parameters without relying on numeric conversion of the arguments.

Each case still closes and disposes every form it opens, just as the fact does now. The theory's cases live in the same collection as the rest, so they do not run in parallel with other users of Program's statics. The print test stays as it is.

The header comment describes a single test that omits a row. I update it to mention the theory and the new check that a table shows at least one result entry, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Runs the same checks over twelve single-reading table forms. Each form gets a fresh protocol and
  * room through TableTests' private NewProtocol and room, is emptied, and is given one row per
- * TAB_Em reading. One test omits a row and compares the shown average and minimum with expected
- * values. The other raises MainFormClass's private static print event for a closed table and
+ * TAB_Em reading. One test omits row 0 and edits row 1, and a theory omits and edits other rows;
+ * both compare the shown average and minimum with expected values and fail when a table shows
+ * neither entry. The last test raises MainFormClass's private static print event for a closed table and
  * checks that a value stored after closing survives. Forms are closed and disposed after use, and
  * the shared collection keeps these tests from running in parallel with others using Program's
  * statics.
@@ -65,18 +66,45 @@
         [Fact]
         public void AReadingEditedBesideAnOmittedRowReplacesItsOwnValue()
         {
+            // Row 0 (300) is marked with warning 3 and left out. After row 1 becomes 500, the
+            // results cover 500 and 400: average 450, minimum 400. Editing the left-out row to
+            // 100 must not enter the results, which stay at 450 and 400.
+            CheckOmittedRow(0, 1, 500m, 100m, 450, 400);
+        }
+
+        /// <summary>
+        /// Other rows of 300, 200 and 400 left out and edited: the omitted row stays out both
+        /// before and after its own reading changes. No expected average is 0, which Results
+        /// would take as asking for the shown values.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, 100, 900, 150d, 100d)]
+        [InlineData(1, 2, 600, 50, 450d, 300d)]
+        [InlineData(1, 0, 200, 700, 300d, 200d)]
+        [InlineData(0, 2, 100, 800, 150d, 100d)]
+        public void AnyOmittedRowStaysOutWhileAnotherRowIsEdited(int omitted, int edited, int editedReading, int omittedReading, double average, double minimum)
+        {
+            CheckOmittedRow(omitted, edited, editedReading, omittedReading, average, minimum);
+        }
+
+        /// <summary>
+        /// Fills every table with 300, 200 and 400, leaves out the row omitted with warning 3,
+        /// gives the row edited its new reading and checks the results; then gives the omitted
+        /// row a reading of its own and checks that the results do not move.
+        /// </summary>
+        private static void CheckOmittedRow(int omitted, int edited, decimal editedReading, decimal omittedReading, double average, double minimum)
+        {
             foreach (Type typ in tables)
             {
                 parentTableForm tabela = TableWithReadings(typ, 300m, 200m, 400m);
-                // Row 0 (300) is marked with warning 3 and left out. After row 1 becomes 500, the
-                // results cover 500 and 400: average 450, minimum 400.
-                tabela.protocolTable.SetWorningToRow(0, "", 3);
-                tabela.valuePush(1, "TAB_Em", 500m);
-                Assert.Equal(Results(tabela, 450, 400), Results(tabela));
-                // Editing the left-out row to 100 must not enter the results, which stay at 450
-                // and 400.
-                tabela.valuePush(0, "TAB_Em", 100m);
-                Assert.Equal(Results(tabela, 450, 400), Results(tabela));
+                tabela.protocolTable.SetWorningToRow(omitted, "", 3);
+                tabela.valuePush(edited, "TAB_Em", editedReading);
+                // A table showing neither entry would compare "Name: " with "Name: " and pass
+                // without checking anything.
+                Assert.NotEqual(typ.Name + ": ", Results(tabela));
+                Assert.Equal(Results(tabela, average, minimum), Results(tabela));
+                tabela.valuePush(omitted, "TAB_Em", omittedReading);
+                Assert.Equal(Results(tabela, average, minimum), Results(tabela));
                 tabela.Zamknij();
                 tabela.Dispose();
             }
